The form switching and stat code in FormController works, but its guards read awkwardly. Request tests the body's existence twice in a row, once for the buff swap and again for the stat refresh. The stat hook looks up the controller with a ternary and then a separate truthiness test. Each of the five optional stat delegates uses its own check-then-call pair. The aim is for these guards to say once and plainly what they mean, with behaviour unchanged: same buffs, same stat sums, same event order. That keeps the next form-related change easy to read and review.

Request does three things once it has recorded the switch. If there is a body and this is the server, it moves the buff from the old form to the new one. If there is a body, it calls RecalculateStats. Then it raises onFormChanged. The body check appears twice, first folded into `body && NetworkServer.active` and then alone as `if (body)`. A reader has to notice that both lines hang on the same condition. They also have to see that the comment "A form without a buff still changes the stats" explains why the refresh sits outside the server test.

I want one `if (body)` block. The server-only buff swap is nested inside it and the RecalculateStats call follows. The order of operations stays the same: remove the old buff, add the new one, recalculate, then invoke the event outside the body check. A client, or a controller with no CharacterBody, takes the same paths as before. Without a body, both the buff swap and the recalculation are skipped and the event still fires. On a client with a body, only the recalculation runs. The existing comment stays next to the recalculation, which it describes, so it remains true.

In AddStats the lookup is `sender ? sender.GetComponent<FormController>() : null` followed by `if (!fc) return;`. That is two statements for "give up unless the sender is alive and has a controller". Unity's TryGetComponent expresses that as one condition that returns a bool and hands out the component. I keep the `!sender` half because the hook can be called for a body that is already destroyed. Unity's overloaded truthiness is what catches that case, and calling a method on a destroyed object should not be relied on. So the guard becomes `if (!sender || !sender.TryGetComponent(out FormController fc)) return;`.

The loop body is the clearest case. For each of damage, armor, speed, attackSpeed and regen, it tests the delegate against null and then calls it. The damage test on one line and the damage call on the same line read the field twice. The repetition also makes a mismatched pair, such as testing armor and calling speed, easy to miss. The null-conditional call with a fallback, `f.damage?.Invoke() ?? 0f`, names each delegate once and says what an absent delegate contributes. A missing delegate adds zero, which leaves the running sum as it was, so the result is the same as skipping the line.

I thought about two alternatives. One is a small static helper that takes a `ref float` and a delegate. The other is a table of field selectors to loop over. Both add indirection for five lines that are plain once written with `?.Invoke()`. Both also hide which args field each form value feeds. I also leave the static `hooked` flag in Awake alone. Moving the subscription into a static constructor would change when the hook is registered, and that is not what this change is about. The loop bounds `i <= fc.ActiveForm` are unchanged too, so every form from forms[0] up to the active one still contributes.

Here is an example. Suppose form 1 has damage returning 0.5 and armor returning 20, and leaves speed, attackSpeed and regen null. The base form has no delegates, and ActiveForm is 1. Today the loop skips every line for the base form. For form 1 it adds 0.5 to damageMultAdd and 20 to armorAdd and skips the other three. With the new lines, the base form adds 0 five times and form 1 adds 0.5, 20, 0, 0 and 0, so the totals are the same. With ActiveForm at 0, both versions leave args untouched.

The edge cases are a destroyed sender, a body without a controller, and a form whose delegates are all null. The first two return early as before, and the third contributes nothing. The delegates are probably Func<float>, since their results are added straight into the float fields of the stat args. `?? 0f` fits that type. Nothing outside this class has to change. The mod's seal component still calls Request and reads ActiveForm and forms as it does today, and the HUD still fetches the component by type.

A test should pin down that Request(1) on the server, with a buff on form 1, adds that buff, recalculates once and then raises onFormChanged with (0, 1), and that Request(0) reverses it. It should check that a client switch does not touch buffs but still recalculates. For the stat hook, it should check the example sums above, plus a body without a controller leaving every args field at its starting value.

@@ -39,28 +39,30 @@
             if (index == ActiveForm) return;
             int from = ActiveForm;
             ActiveForm = index;
-            if (body && NetworkServer.active)
+            if (body)
             {
-                if (forms[from].buff) body.RemoveBuff(forms[from].buff);
-                if (forms[index].buff) body.AddBuff(forms[index].buff);
+                if (NetworkServer.active)
+                {
+                    if (forms[from].buff) body.RemoveBuff(forms[from].buff);
+                    if (forms[index].buff) body.AddBuff(forms[index].buff);
+                }
+                // A form without a buff still changes the stats.
+                body.RecalculateStats();
             }
-            // A form without a buff still changes the stats.
-            if (body) body.RecalculateStats();
             onFormChanged?.Invoke(from, index);
         }
 
         private static void AddStats(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            FormController fc = sender ? sender.GetComponent<FormController>() : null;
-            if (!fc) return;
+            if (!sender || !sender.TryGetComponent(out FormController fc)) return;
             for (int i = 0; i <= fc.ActiveForm; i++)
             {
                 FormDef f = fc.forms[i];
-                if (f.damage != null) args.damageMultAdd += f.damage();
-                if (f.armor != null) args.armorAdd += f.armor();
-                if (f.speed != null) args.moveSpeedMultAdd += f.speed();
-                if (f.attackSpeed != null) args.attackSpeedMultAdd += f.attackSpeed();
-                if (f.regen != null) args.baseRegenAdd += f.regen();
+                args.damageMultAdd += f.damage?.Invoke() ?? 0f;
+                args.armorAdd += f.armor?.Invoke() ?? 0f;
+                args.moveSpeedMultAdd += f.speed?.Invoke() ?? 0f;
+                args.attackSpeedMultAdd += f.attackSpeed?.Invoke() ?? 0f;
+                args.baseRegenAdd += f.regen?.Invoke() ?? 0f;
             }
         }
     }
